On the resume-grab form, tabs can only be closed in bulk as "everything except the current one" or "everything". A user working through a row of resumes cannot drop just those already read, or just those opened after the current one, without losing the rest. Please offer a right-click menu on the tab bar that closes the tabs to the left of the current tab, to its right, or all others. The current tab always stays. Choices with nothing to close should be greyed out, and no menu should appear when none applies or no tab is selected. Existing bulk closing must behave as before.

The need shows in the one condition that decides which tabs go. While ClearTabs walks TabBar_Invite.Items, it collects every index that satisfies i != TabBar_Invite.SelectedIndex. That is a single fixed choice: everything but the current tab. The sibling ClearTabs_Before does not skip the selected tab either, so it gathers them all. Between these two there is no way to say "only the ones I have finished with", which in a row of resume tabs usually means the ones on one side of the current tab.

Take five tabs, indexes 0 to 4, with tab 2 selected. Under the present condition indexes 0, 1, 3 and 4 all pass, so the user is left with tab 2 alone. What I want is that closing to the left collects 0 and 1, closing to the right collects 3 and 4, and closing the others still collects 0, 1, 3 and 4. In all three cases index 2 is never collected.

The collecting loop is already the right place for this, because the choice of tabs is separate from what happens to them. Page and browser are gathered into lists that stay index-aligned with the tab list, and the comment at the top of the method says that removal waits for a second pass, since removing inside the first loop would shift the indexes. If I only swap the condition, a side-only close inherits that alignment and that ordering without any new closing code.

So I give the walking method a range and rename it ClearTabsInRange, while ClearTabs remains as a parameterless method that passes TabClearRange.Others. Whoever calls ClearTabs today probably sits in another part of the form, and this keeps that call compiling and selecting the same tabs. I prefer a separate name to an overload, because two methods called ClearTabs would make a reader check the argument list to know which one is meant.

The range itself is a small private enum with Left, Right and Others, and IsInClearRange turns it into a test on an index. Left is index < selected, Right is index > selected, and the default is index != selected, which is the present condition word for word. I considered passing a delegate instead, but the menu also has to ask whether a range contains anything, and an enum value can be stored on a menu item's Tag and used for both questions.

Copying the whole method twice, once per side, is the other route the code suggests, since ClearTabs_Before is described as the same two-pass collection with a different choice of tabs. I do not want two more copies of the collection. ClearTabs_Before itself I leave alone apart from its comment, which has to point at ClearTabsInRange now that the loop lives there. Folding it into the range would be a wider change than this request calls for.

For the way in, a context menu on the tab bar is the natural spot, because the user is looking at the tabs when deciding which to drop. I build it in BindTabClearMenu, with one item per range, and all three items share a click handler that reads the range back from the item. The item texts are Chinese, like the rest of the form's interface: 关闭左侧标签页, 关闭右侧标签页 and 关闭其他标签页.

BindGrabRecord is where the form hooks up its controls, so the menu is bound there, right after the grab button's click handler. The comment beside that handler warns that each call to BindGrabRecord adds another one. I do not want the same effect here, so BindTabClearMenu returns at once if tabClearMenu already exists. A second call then neither builds another menu nor registers the form's Disposed handler again.

The menu is created in code, so I do not count on any designer container to release it. I tie it to the form's Disposed event instead. That matters a little because the form is created in more than one way in the program: SingleGrabResume makes its own instance with new GrabResumeForm(), and each such instance now owns one menu. The parameterless constructor those callers use is not affected.

Edge cases sit mostly at the ends of the row. With three tabs and tab 0 selected, nothing satisfies index < 0, so the left choice is greyed while the right and the other choices both cover 1 and 2. With tab 2 selected it is the mirror image: the right choice is greyed and the left covers 0 and 1. With a single selected tab no range holds anything, and the Opening handler cancels the menu so that the user does not get three dead entries.

No selection needs its own care. If SelectedIndex is -1, then every index satisfies both index > -1 and index != -1, so "right of the current tab" would mean every tab. ClearTabs called directly already behaves that way for the other tabs, and I keep it, but a menu that speaks about the current tab should not offer it when there is none. The Opening handler therefore cancels before looking at any range.

The enabled state is worked out each time the menu opens, not when tabs are added or selected, so there is no extra state to keep in step. The click then evaluates the range again through ClearTabsInRange, against whatever is selected at that moment. If the selection moves while the menu is up, the tab that is current at the click is still the one that survives. Right-clicking does not pick a target tab: the reference point is always the selected tab, which matches how the existing bulk close works.

Two things are worth checking outside these lines. I assign TabBar_Invite.ContextMenuStrip, so the bar should not already carry a menu from the designer; probably it does not, but that has to be confirmed. Closing on the left also shifts the position of the current tab, and the bar has to keep the right one selected. The present close already removes tabs to the left of the selected one, so that case is not new, but it deserves a manual look with the left-only choice.

A test should pin down the selection first: for five tabs with tab 2 selected, left gives 0 and 1, right gives 3 and 4, and others gives 0, 1, 3 and 4, the last being exactly what ClearTabs collects today. Next come the ends of the row, where one side is greyed, and then the single tab and the missing selection, where the menu does not open. Finally, calling BindGrabRecord twice should leave the bar with one menu of three items, and one click should close each affected tab once.

@@ -3,7 +3,9 @@
  * shared ResumeGrabManage instance, shows the notice about downloaded attachment resumes, and
  * closes resume tabs together with their embedded browsers. It also lets the user pick a save
  * path, sets hover colours for the resume-manage label, and runs one tick of the animation that
- * floats a count label upward. Both tab-clearing methods first collect tabs, pages and browsers
+ * floats a count label upward. A right-click menu on the tab bar closes the tabs to the left of
+ * the current one, to its right, or all others.
+ * ClearTabsInRange and ClearTabs_Before first collect tabs, pages and browsers
  * into index-aligned lists and only then remove and dispose them. Each ends by calling
  * ChangeTabItem.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using EVLAVAN.HR.Common;
+using System.ComponentModel;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,30 @@
     /// </summary>
     public partial class GrabResumeForm : FrmBase
     {
+        /// <summary>
+        /// 清除Tab的范围，均以当前选中的Tab为基准
+        /// </summary>
+        private enum TabClearRange
+        {
+            /// <summary>
+            /// 当前Tab左侧
+            /// </summary>
+            Left,
+            /// <summary>
+            /// 当前Tab右侧
+            /// </summary>
+            Right,
+            /// <summary>
+            /// 除当前Tab以外的全部
+            /// </summary>
+            Others
+        }
+
+        /// <summary>
+        /// 标签栏右键菜单
+        /// </summary>
+        private ContextMenuStrip tabClearMenu = null;
+
         private void BindGrabRecord()
         {
             // The record control is assigned to the shared manager before BindDataSource is
@@ -43,6 +70,9 @@
             // Each call to BindGrabRecord adds another handler to the inner DUI control's
             // MouseClick.
             this.btn_grab.InnerDuiControl.MouseClick += new EventHandler<DuiMouseEventArgs>(btn_grab_Click);
+
+            // The tab bar menu is built only once, however often BindGrabRecord is called.
+            BindTabClearMenu();
              
             // The status menu is bound only once the static status list has been loaded; otherwise
             // the menu is left unchanged.
@@ -75,6 +105,15 @@
         /// 清除Tab方法
         /// </summary>
         private void ClearTabs()
+        {
+            ClearTabsInRange(TabClearRange.Others);
+        }
+
+        /// <summary>
+        /// 按范围清除Tab方法，当前选中的Tab始终保留
+        /// </summary>
+        /// <param name="range">清除范围</param>
+        private void ClearTabsInRange(TabClearRange range)
         {
             // The three lists stay index-aligned, so entry i in each belongs to the same tab.
             // Removal waits for a second pass because removing from TabBar_Invite.Items inside the
@@ -87,10 +126,10 @@
             {
                 for (int i = 0; i < TabBar_Invite.Items.Count; i++)
                 {
-                    // The selected tab is skipped and stays open. For example, with tabs 0, 1 and
-                    // 2 and tab 1 selected, tabs 0 and 2 and Controls[0] and Controls[2] are
-                    // collected.
-                    if (i != TabBar_Invite.SelectedIndex)
+                    // The selected tab is in no range and stays open. For example, with tabs 0, 1
+                    // and 2 and tab 1 selected, Left collects tab 0 and Controls[0], Right
+                    // collects tab 2 and Controls[2], and Others collects both.
+                    if (IsInClearRange(i, range))
                     {
                         DSkinTabItem tab = TabBar_Invite.Items[i] as DSkinTabItem;
                         Lstab.Add(tab);
@@ -162,8 +201,8 @@
         /// </summary>
         private void ClearTabs_Before()
         {
-            // Same two-pass collection as ClearTabs, except that the selected tab is not skipped,
-            // so every tab is gathered.
+            // Same two-pass collection as ClearTabsInRange, except that there is no range and the
+            // selected tab is not skipped, so every tab is gathered.
             List<DSkinTabItem> Lstab = new List<DSkinTabItem>();
             List<DSkinTabPage> LstTabPages = new List<DSkinTabPage>();
             List<EVLAVAN.HR.Main.usContrl.ucResumesBrowser_new> Lst = new List<EVLAVAN.HR.Main.usContrl.ucResumesBrowser_new>();
@@ -232,6 +271,97 @@
         }
 
         /// <summary>
+        /// 判断指定位置的Tab是否在清除范围内
+        /// </summary>
+        private bool IsInClearRange(int index, TabClearRange range)
+        {
+            int selected = TabBar_Invite.SelectedIndex;
+            switch (range)
+            {
+                case TabClearRange.Left:
+                    return index < selected;
+                case TabClearRange.Right:
+                    return index > selected;
+                default:
+                    return index != selected;
+            }
+        }
+
+        /// <summary>
+        /// 判断清除范围内是否有Tab
+        /// </summary>
+        private bool HasTabsInRange(TabClearRange range)
+        {
+            for (int i = 0; i < TabBar_Invite.Items.Count; i++)
+            {
+                if (IsInClearRange(i, range))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 绑定标签栏右键菜单
+        /// </summary>
+        private void BindTabClearMenu()
+        {
+            if (tabClearMenu != null)
+            {
+                return;
+            }
+
+            tabClearMenu = new ContextMenuStrip();
+            AddTabClearItem("关闭左侧标签页", TabClearRange.Left);
+            AddTabClearItem("关闭右侧标签页", TabClearRange.Right);
+            AddTabClearItem("关闭其他标签页", TabClearRange.Others);
+            tabClearMenu.Opening += new CancelEventHandler(tabClearMenu_Opening);
+            this.TabBar_Invite.ContextMenuStrip = tabClearMenu;
+
+            // The menu is created in code, so it is released together with the form here.
+            this.Disposed += (s, e) => tabClearMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 添加右键菜单项，清除范围保存在Tag中
+        /// </summary>
+        private void AddTabClearItem(string text, TabClearRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += new EventHandler(tabClearItem_Click);
+            tabClearMenu.Items.Add(item);
+        }
+
+        private void tabClearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every range is relative to the selected tab, so without one there is no menu.
+            if (TabBar_Invite.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasAny = false;
+            foreach (ToolStripItem item in tabClearMenu.Items)
+            {
+                bool hasTabs = HasTabsInRange((TabClearRange)item.Tag);
+                item.Enabled = hasTabs;
+                hasAny = hasAny || hasTabs;
+            }
+
+            // With only the selected tab open, no item applies and the menu stays closed.
+            e.Cancel = !hasAny;
+        }
+
+        private void tabClearItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ClearTabsInRange((TabClearRange)item.Tag);
+        }
+
+        /// <summary>
         /// 取消蒙板
         /// </summary>
         private void CancelMask()
